The play tests only ever check the single arrow a comment mentions. When a click, a swipe behind a popup, a reset or an undo should leave the rest of the board alone, nothing checks that the other arrows really stayed put. A stray move of a second arrow would pass unnoticed.

The tests need a way to capture where every arrow on the board stands and compare it later. With that, a test can confirm that a click moved exactly the clicked arrow and that reset or a full undo brings back the whole starting board.

Today every position check in these tests goes through `cell`. That helper reads one named arrow's anchored position and turns it into a board cell. It is good at answering "where is arrow_2_3 now", but it cannot answer "did anything else move". Several comments make exactly that kind of claim. The playBuildsBoardSwipesAndTaps comment says the click "moves only arrow_4_4". The quit test says a swipe is ignored while the popup is open. The reset test expects Yes to restart the level. Undo is expected to walk all the way back to the start. Each of these is checked on one arrow only, so a bug that moves a second arrow, or that leaves one behind on reset, would pass.

The cure is a snapshot of the whole board. I want a helper that returns every arrow with its current cell, keyed by name. A second helper should list the arrows whose cell differs from an earlier snapshot. Both can be built on what the file already uses: `find` returns null for a name that does not exist (the tests assert `Assert.Null (find ("popupEndGame"))`), and `cell` already does the unit conversion.

How do I find the arrows? Arrow names follow the pattern arrow_r_c, such as arrow_2_3, arrow_4_4 and arrow_3_4. Arrows keep their names after moving: arrow_2_3 starts at (3, 2) and is still found under that name at (2, 2) and (1, 2). The board also has a border_6_6. So I can try every arrow_r_c for r and c from 0 to 9 and keep the names that `find` resolves. That is 100 lookups per snapshot. The bound of 10 comfortably covers the 7-wide boards these tests use.

I considered parsing the output of `run ("show")` instead, since it lists "arrow_4_4 (644, 1014) rotation 270 ...". But I only know that one substring of its format, not how lines are prefixed or indented. Probing names with `find` relies only on behaviour the tests already depend on. It is the safer choice.

The snapshot is a `Dictionary<string, Vector2>`. That lets `Assert.Equal (start, board ())` compare two whole boards: xUnit compares dictionaries by content regardless of order. `moved` walks the snapshot and collects the names whose current cell differs or that no longer resolve. It returns them as a `List<string>` in snapshot order. Then a single-arrow move is asserted as `Assert.Equal (new List<string> { "arrow_4_4" }, moved (before))` and "nothing moved" as `Assert.Empty (moved (start))`. When such an assertion fails, xUnit prints the offending names rather than just a mismatched vector. The comparison uses Vector2's `!=`, which tolerates tiny float noise. That matters less here, since the existing exact `Assert.Equal` checks on `cell` already pass.

Now the cases where I use these helpers. In playBuildsBoardSwipesAndTaps I take a snapshot before the first swipe. I assert that it holds arrow_2_3 at (3, 2) and arrow_4_4 at (4, 4). This also pins that the enumeration really finds the arrows, so later empty-list assertions cannot pass vacuously on an empty board. Before the click on arrow_4_4 I take a second snapshot and assert that the moved list is exactly arrow_4_4. I do not tighten the left swipe or the down swipe. A swipe moves every arrow that can move in that direction, and the comments only promise what happens to the two named arrows. Other arrows on level 2 may legitimately move.

In undoRestoresBoardAndWinCount I snapshot right after the level opens. Three clicks move only arrow_2_3, and three undos should bring the board back. After the third undo I now assert `Assert.Equal (start, board ())` on top of the existing check that arrow_2_3 is at (3, 2). The comment about the second and third undo has to say the whole board returns, not just the arrow.

In resetRestartsLevelOnceConfirmed the click on arrow_3_4 goes from (4, 3) to (3, 3), and No keeps it. The moved list against the start snapshot should be exactly arrow_3_4. This shows both that the click moved nothing else and that answering No did not half-reset the board. After Yes, the entire board must equal the start snapshot, not just arrow_3_4. Taking the snapshot right after `play (1)` is fine: nothing has moved yet, and the comment already gives (4, 3) as arrow_3_4's start.

In quitAsksThenGoesToLevelsOrResumes the swipe while the quit popup is open is meant to be ignored. Today only arrow_3_4 is checked to stay at (4, 3). With a snapshot taken before btnSelectLevel, I assert that the moved list is empty after the swipe, which is exactly what "the popup blocks input" means. After No, the same swipe moves arrow_3_4 to (3, 3). I leave that as is, because on level 1 four left swipes solve the level, so other arrows move too.

In hintPaysTenAndWinsWithoutStarsOrAsksForCoins, the not-enough-coins path ends with No and a click on arrow_2_3. I snapshot after `play (2)` and assert that the moved list is exactly arrow_2_3. That confirms play resumes normally, and that neither the popup nor the declined purchase shifted anything. The coin checks stay as they are. I leave buyingCoinsIsUnpaidUnlessTheStorePays alone. Its subject is the coin balance, and adding the same check there would only repeat this one.

An example with the current lines: suppose a bug made the click on arrow_4_4 also nudge arrow_2_3 from (2, 2) to (1, 2). `cell ("arrow_4_4")` still reads (4, 3), so the test passes. With the new lines, `moved (before)` returns arrow_2_3 and arrow_4_4, and the assertion fails naming both. Second example: if reset restored arrow_3_4 but left some other arrow where a previous move put it, the old check on arrow_3_4 alone passes. `Assert.Equal (start, board ())` fails and shows the differing entry.

No new import is needed: Dictionary, List and KeyValuePair come from System.Collections.Generic, which the file already uses. Every existing assertion stays, and the new ones only add to them. The header comment gets a sentence describing the two helpers next to its description of `cell` and `hint`, so the summary stays accurate.

@@ -2,7 +2,9 @@
  * Drives the play screen through scripted clicks, drags and waits, then checks board moves,
  * scoring, popups, undo and reset, hints, coin purchase and progress kept across restarts. cell
  * turns an arrow's anchored position back into board units so that moves can be compared as small
- * integer vectors. hint pays for a hint and waits for it to finish; tests that use it start with
+ * integer vectors. board snapshots the cell of every arrow on the board, and moved lists the arrows
+ * whose cell differs from such a snapshot, so tests can check that nothing else moved. hint pays
+ * for a hint and waits for it to finish; tests that use it start with
  * 100 coins or set their coins first. Some tests call Database, GlobalVar and UserInfo directly to
  * set up or check state.
  */
@@ -23,6 +25,35 @@
 		return new Vector2 ((p.x - 49.5f) / 109f, (-p.y - 49.5f) / 109f);
 	}
 
+	// Every arrow on the board with its cell, keyed by name. Arrows keep the name they were
+	// created with while they move, so names are probed from arrow_0_0 up to arrow_9_9.
+	Dictionary<string, Vector2> board ()
+	{
+		Dictionary<string, Vector2> cells = new Dictionary<string, Vector2> ();
+		for (int r = 0; r < 10; r++) {
+			for (int c = 0; c < 10; c++) {
+				string name = "arrow_" + r + "_" + c;
+				if (find (name) != null) {
+					cells [name] = cell (name);
+				}
+			}
+		}
+		return cells;
+	}
+
+	// The names of the arrows whose cell now differs from the snapshot, in the snapshot's order.
+	List<string> moved (Dictionary<string, Vector2> before)
+	{
+		Dictionary<string, Vector2> now = board ();
+		List<string> names = new List<string> ();
+		foreach (KeyValuePair<string, Vector2> arrow in before) {
+			if (!now.ContainsKey (arrow.Key) || now [arrow.Key] != arrow.Value) {
+				names.Add (arrow.Key);
+			}
+		}
+		return names;
+	}
+
 	void hint ()
 	{
 		// 30 seconds lets the hint play every step before the end popup is checked.
@@ -38,13 +69,18 @@
 		Assert.NotNull (find ("destination_bb"));
 		Assert.NotNull (find ("border_6_6"));
 		Assert.Contains ("arrow_4_4 (644, 1014) rotation 270 sprite Arrows2 button", run ("show"));
+		Dictionary<string, Vector2> start = board ();
+		Assert.Equal (new Vector2 (3, 2), start ["arrow_2_3"]);
+		Assert.Equal (new Vector2 (4, 4), start ["arrow_4_4"]);
 		// The left swipe moves arrow_2_3 from (3, 2) to (2, 2) but leaves arrow_4_4 in place. The
 		// click then moves only arrow_4_4, and the down swipe does not move it.
 		run ("drag -300 0", "wait 0.5");
 		Assert.Equal (new Vector2 (2, 2), cell ("arrow_2_3"));
 		Assert.Equal (new Vector2 (4, 4), cell ("arrow_4_4"));
+		Dictionary<string, Vector2> before = board ();
 		run ("click arrow_4_4", "wait 0.5");
 		Assert.Equal (new Vector2 (4, 3), cell ("arrow_4_4"));
+		Assert.Equal (new List<string> { "arrow_4_4" }, moved (before));
 		run ("drag 0 -300", "wait 0.5");
 		Assert.Equal (new Vector2 (4, 3), cell ("arrow_4_4"));
 		int time = int.Parse (get<Text> ("lbTimeS").text);
@@ -103,6 +139,7 @@
 	public void undoRestoresBoardAndWinCount ()
 	{
 		play (2);
+		Dictionary<string, Vector2> start = board ();
 		// Three clicks take arrow_2_3 from (3, 2) through (2, 2) and (1, 2) into its destination,
 		// which raises countArrowWin to 1.
 		run ("click arrow_2_3", "wait 0.5", "click arrow_2_3", "wait 0.5", "click arrow_2_3", "wait 0.5");
@@ -110,10 +147,11 @@
 		run ("click btnUndo");
 		Assert.Equal (new Vector2 (1, 2), cell ("arrow_2_3"));
 		Assert.Equal (0, GlobalVar.SharedInstance.countArrowWin);
-		// The second and third undo return the arrow to its start, and the undo button is disabled
-		// once there is nothing left to undo.
+		// The second and third undo return the arrow, and with it the whole board, to its start,
+		// and the undo button is disabled once there is nothing left to undo.
 		run ("click btnUndo", "click btnUndo");
 		Assert.Equal (new Vector2 (3, 2), cell ("arrow_2_3"));
+		Assert.Equal (start, board ());
 		Assert.False (get<Button> ("btnUndo").enabled);
 	}
 
@@ -121,11 +159,15 @@
 	public void resetRestartsLevelOnceConfirmed ()
 	{
 		play (1);
-		// The click moves arrow_3_4 from (4, 3) to (3, 3); answering No keeps that move.
+		Dictionary<string, Vector2> start = board ();
+		// The click moves only arrow_3_4, from (4, 3) to (3, 3); answering No keeps that move.
 		run ("click arrow_3_4", "wait 1.5", "click btnReset", "click popupResetGame/btnNo", "wait 0.5");
 		Assert.Equal (new Vector2 (3, 3), cell ("arrow_3_4"));
+		Assert.Equal (new List<string> { "arrow_3_4" }, moved (start));
+		// Yes puts the whole board back as it started.
 		run ("click btnReset", "click popupResetGame/btnYes", "wait 1.1");
 		Assert.Equal (new Vector2 (4, 3), cell ("arrow_3_4"));
+		Assert.Equal (start, board ());
 		// After Yes, the timer starts again from zero, so 1.1 seconds reads 01.
 		Assert.Equal ("01", get<Text> ("lbTimeS").text);
 	}
@@ -147,10 +189,12 @@
 		GlobalVar.SharedInstance.user.setGolds (5);
 		GlobalVar.SharedInstance.user.saveInfoToCache ();
 		play (2);
+		Dictionary<string, Vector2> start = board ();
 		run ("click btnHint");
 		Assert.Equal ("You have 5 coins not enough to use HINT. Do you want to buy more coins ?", get<Text> ("popupAlertNotHint/txt").text);
 		run ("click popupAlertNotHint/btnNo", "wait 0.5", "click arrow_2_3", "wait 0.5");
 		Assert.Equal (new Vector2 (2, 2), cell ("arrow_2_3"));
+		Assert.Equal (new List<string> { "arrow_2_3" }, moved (start));
 		Assert.Equal (5, PlayerPrefs.GetInt ("golds"));
 	}
 
@@ -181,12 +225,14 @@
 	public void quitAsksThenGoesToLevelsOrResumes ()
 	{
 		play (1);
+		Dictionary<string, Vector2> start = board ();
 		run ("click btnSelectLevel");
 		Assert.NotNull (find ("popupQuitGame"));
-		// While the quit popup is open, a swipe leaves arrow_3_4 at (4, 3); after No, the same
-		// swipe moves it to (3, 3).
+		// While the quit popup is open, a swipe moves no arrow at all, so arrow_3_4 stays at
+		// (4, 3); after No, the same swipe moves it to (3, 3).
 		run ("drag -300 0", "wait 0.5");
 		Assert.Equal (new Vector2 (4, 3), cell ("arrow_3_4"));
+		Assert.Empty (moved (start));
 		run ("click popupQuitGame/btnNo", "wait 0.5", "drag -300 0", "wait 0.5");
 		Assert.Equal (new Vector2 (3, 3), cell ("arrow_3_4"));
 		run ("click btnSelectLevel", "click popupQuitGame/btnYes", "wait 0.5");
